The security login wizard page can be started from a device or from a login operation factory, but it keeps a field for each and works out which one applies only when the page is shown. Both constructors repeat the same assignments, and the panel's three event subscriptions and their removals are spelled out far apart through long member chains. Simplify this so that each source is settled once, at construction, and the event wiring is easy to check for symmetry. The public constructors, the moment the login view model is built, and the Next button rules must stay as they are.

The class has two ways in. One constructor takes a Device, the other an IProgrammingSecurityLoginOperationFactory, and each stores its argument in its own field and then repeats the same two assignments for the wizard and the callback. Whichever constructor runs, the other source field stays null for the life of the object. The object therefore carries a pair of fields of which only one is ever meaningful, and nothing in their declarations says so.

The cost shows up in BeginLogIn. It has to rediscover which constructor was used by testing _device for null, and it needs a comment about precedence to explain the test. There is no real precedence, because no constructor accepts both sources. The choice is known at construction, is thrown away, and is then inferred from a null. A third source would mean another field, another constructor with the same assignments and another branch.

What both constructors really supply is a way to build a SecurityLoginScrollViewModel, so that is what I want to store. A single readonly Func<SecurityLoginScrollViewModel> replaces the two source fields. Each public constructor passes a lambda that calls the matching view model constructor, and a private constructor does the three assignments once. BeginLogIn then just invokes the delegate, and the branch and its comment go away.

The obvious simpler route is to build the view model straight in each constructor and drop the delegate. I reject it because it moves the moment of construction. Today the view model comes into being in BeginLogIn, after the Next handler is attached. Building it may well start talking to the device, though that would have to be checked in the view model itself, and an owner may create this object some time before showing the page. The delegate keeps construction exactly where it is, and I say so in comments so nobody moves it forward later.

Another option is to keep both fields and only move the null test into a helper method. That shortens BeginLogIn but leaves the actual awkwardness in place: two fields, one always null, and a decision made by inference. Subclasses or static creation methods would also work, but the wizard's device selection and firmware update steps construct this class directly with either a device or a factory, and I want those calls to compile untouched. The public signatures and parameter names therefore stay as they are.

The second piece of repetition is the path to the panel. Three handlers are attached in BeginLogIn and the same three are detached in Dispose, each through _securityLoginScrollViewModel.SecurityLoginPanelViewModel. The two lists have to match, or a handler outlives the page, yet the reader must compare them across two methods through long prefixes. I put them in AttachPanelHandlers and DetachPanelHandlers, one right after the other, each with a local for the panel. A missing line is then easy to spot. Dispose calls the detaching method before it disposes the scroll view model and clears the field, so the order there holds.

I considered a field for the panel view model as well. It would be one more thing to null in Dispose alongside the scroll view model, and the two could drift apart. A local in each method is enough. It does mean the SecurityLoginPanelViewModel property is read once per method instead of three times. That matters only if the property returned different objects on successive reads, which it probably does not, since the present detaching already relies on getting the same panel back.

The Next click handler uses the same chain twice, once for CanLogin and once for LogIn, so it gets the same local. LogIn may complete synchronously, in which case the completion handler can dispose this object while the call is still on the stack. That is harmless, because nothing touches the local after LogIn returns. The skip path, where the panel cannot log in and Next finishes without an attempt, is left alone.

StateChanged is the last awkward spot. It enables Next through three inequalities joined by &&, with uneven parentheses, while its own comment describes the rule the other way round, as the states in which Next is disabled. I name the blocking condition, nextBlocked, as three equalities joined by ||, and assign its negation. By De Morgan the two forms are equal for every value of the state, and the code now reads the way the comment does. A switch would also do, but it needs two assignments to the same property for what is one boolean.

Two inputs show that results hold. Given a factory, the present code leaves _device null, takes the else branch and calls the factory overload; the new code runs the lambda captured by the second constructor, which calls the same overload with the same factory. Given LoggingIn, the present expression is true && false && true, so Next is set to false; the new one computes nextBlocked as false || true || false, which is true, and sets Next to false too. For a state outside the three, both forms give true.

One corner does change, and I want it stated. If someone passes a null Device to the first constructor, the present test fails and the code falls through to the factory overload with a null factory. Afterwards the null goes to the device overload instead. Neither is a sensible request, and how either overload treats null has to be looked up in the view model. The new behaviour is at least honest about which constructor was called, and I would not keep the null test merely to preserve an accidental fall-through.

Lifetimes are otherwise unaffected. Dispose never clears _device or the factory today, so the object already holds its source until it is collected, and the lambda's capture does the same. Calling BeginLogIn again on the same object builds another view model, as it does now, because the delegate creates a new one on each call. Overload resolution is safe too: a lambda converts to the Func parameter but not to Device or to the factory interface, and the new constructor is private, so outside calls never consider it.

If there are tests around this class, they should pin what must not move. Constructing the object must not build a view model or attach anything to the wizard. After BeginLogIn, each of the three panel events should reach its handler exactly once, and after Dispose none should. The state handler deserves a case for each of the three blocking states and one for any other. A click on Next should be checked with CanLogin both true and false, the first starting an attempt and the second finishing without one.

@@ -20,22 +20,28 @@
     /// </summary>
     public class SecurityLogin : IDisposable
     {
-        private Device _device;
-        private IProgrammingSecurityLoginOperationFactory _securityLoginOperationFactory;
+        /// <summary>
+        /// Builds the login view model from the source given to the constructor. It is only called
+        /// by BeginLogIn, so nothing is built before the page is shown.
+        /// </summary>
+        private readonly Func<SecurityLoginScrollViewModel> _createScrollViewModel;
         private SecurityLoginScrollViewModel _securityLoginScrollViewModel;
         private IWizardUI _wizardForm;
         private readonly Action _loginFinished;
 
         public SecurityLogin(Device device, IWizardUI wizardForm, Action loginFinished)
+            : this(() => new SecurityLoginScrollViewModel(device), wizardForm, loginFinished)
         {
-            _device = device;
-            _wizardForm = wizardForm;
-            _loginFinished = loginFinished;
         }
 
         public SecurityLogin(IProgrammingSecurityLoginOperationFactory securityLoginOperationFactory, IWizardUI wizardForm, Action loginFinished)
+            : this(() => new SecurityLoginScrollViewModel(securityLoginOperationFactory), wizardForm, loginFinished)
         {
-            _securityLoginOperationFactory = securityLoginOperationFactory;
+        }
+
+        private SecurityLogin(Func<SecurityLoginScrollViewModel> createScrollViewModel, IWizardUI wizardForm, Action loginFinished)
+        {
+            _createScrollViewModel = createScrollViewModel;
             _wizardForm = wizardForm;
             _loginFinished = loginFinished;
         }
@@ -56,9 +62,7 @@
 
             if (_securityLoginScrollViewModel != null)
             {
-                _securityLoginScrollViewModel.SecurityLoginPanelViewModel.LogInAttemptCompleted -= LoginAttemptCompleted;
-                _securityLoginScrollViewModel.SecurityLoginPanelViewModel.CredentialsChanging -= CredentialsChanging;
-                _securityLoginScrollViewModel.SecurityLoginPanelViewModel.StateChanged -= StateChanged;
+                DetachPanelHandlers();
                 _securityLoginScrollViewModel.Dispose();
                 _securityLoginScrollViewModel = null;
             }
@@ -70,22 +74,29 @@
         {
             _wizardForm.NextButtonClicked += _wizardForm_NextButtonClicked;
 
-            // A device given to the first constructor takes precedence; otherwise the factory from
-            // the second constructor is used.
-            if(_device != null)
-            {
-                _securityLoginScrollViewModel = new SecurityLoginScrollViewModel(_device);
-            }
-            else
-            {
-                _securityLoginScrollViewModel = new SecurityLoginScrollViewModel(_securityLoginOperationFactory);
-            }
-            
-            _securityLoginScrollViewModel.SecurityLoginPanelViewModel.LogInAttemptCompleted += LoginAttemptCompleted;
-            _securityLoginScrollViewModel.SecurityLoginPanelViewModel.CredentialsChanging += CredentialsChanging;
-            _securityLoginScrollViewModel.SecurityLoginPanelViewModel.StateChanged += StateChanged;
+            _securityLoginScrollViewModel = _createScrollViewModel();
+            AttachPanelHandlers();
             ElementHost elementHost = new ElementHost(new SecurityLoginScrollView(), _securityLoginScrollViewModel);
             _wizardForm.SwitchPanel(elementHost, "Security Login", "Security login requested.");
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be removed in DetachPanelHandlers.
+        /// </summary>
+        private void AttachPanelHandlers()
+        {
+            var panelViewModel = _securityLoginScrollViewModel.SecurityLoginPanelViewModel;
+            panelViewModel.LogInAttemptCompleted += LoginAttemptCompleted;
+            panelViewModel.CredentialsChanging += CredentialsChanging;
+            panelViewModel.StateChanged += StateChanged;
+        }
+
+        private void DetachPanelHandlers()
+        {
+            var panelViewModel = _securityLoginScrollViewModel.SecurityLoginPanelViewModel;
+            panelViewModel.LogInAttemptCompleted -= LoginAttemptCompleted;
+            panelViewModel.CredentialsChanging -= CredentialsChanging;
+            panelViewModel.StateChanged -= StateChanged;
         }
 
         private void CredentialsChanging(bool validCredentials)
@@ -110,9 +121,12 @@
         /// </summary>
         private void StateChanged(SecurityLoginViewModelBase.LoginState loginState)
         {
-            _wizardForm.NextButtonEnabled = (loginState != SecurityLoginViewModelBase.LoginState.CommunicationsLost &&
-                (loginState != SecurityLoginViewModelBase.LoginState.LoggingIn) &&
-                (loginState != SecurityLoginViewModelBase.LoginState.LoginSucceeded));
+            bool nextBlocked =
+                loginState == SecurityLoginViewModelBase.LoginState.CommunicationsLost ||
+                loginState == SecurityLoginViewModelBase.LoginState.LoggingIn ||
+                loginState == SecurityLoginViewModelBase.LoginState.LoginSucceeded;
+
+            _wizardForm.NextButtonEnabled = !nextBlocked;
         }
 
         private void _wizardForm_NextButtonClicked(object sender, EventArgs e)
@@ -123,10 +137,12 @@
                 return;
             }
 
+            var panelViewModel = _securityLoginScrollViewModel.SecurityLoginPanelViewModel;
+
             // When the panel cannot log in, Next works as skip and finishes without an attempt.
-            if (_securityLoginScrollViewModel.SecurityLoginPanelViewModel.CanLogin)
+            if (panelViewModel.CanLogin)
             {
-                _securityLoginScrollViewModel.SecurityLoginPanelViewModel.LogIn();
+                panelViewModel.LogIn();
             }
             else
             {
